An efficiency can report numbers it should never hold. A fraction that misses 0..1 by rounding noise is rightly accepted, but it is then kept as it came, so callers can read back slightly more than 1, more than 100 percent, or a negative value. Percents also drift: an efficiency created from 7 percent reads back as 7.000000000000001, and 57 minus 50 percent comes out just under 7. Accepted efficiencies should always read within 0..1 and 0..100, and whole percents should survive creation and subtraction. Inputs rejected today must still be rejected with the same exception.

The constructor does two jobs today: it checks the fraction against 0..1 with a tolerance of 1e-05, and it stores what it was given. The tolerance is sensible, because a ratio of two measured values can land a hair above 1. What is wrong is the step after the check. The raw number goes into `_valueInParts` as it is, and `_valueInPercents` is that same number times 100, so the noise that the check forgives becomes the value of the object.

With 1.000005 the present lines pass the check, store 1.000005 and cache about 100.0005 percent. The comment above the check even says that such a value passes unchanged. On the other side, -0.000005 is kept as a negative efficiency. The type promises a fraction from 0 to 1, and the field comment says so too, yet anyone who multiplies by it or tests it against a limit can meet a number outside that range.

The second source of noise is the route percents take. `FromPercents` divides by 100 and hands over only the fraction, and the constructor multiplies it back. For 7 percent the fraction is 0.07, whose nearest double lies slightly above the true value, and multiplying by 100 gives 7.000000000000001. The caller supplied an exact whole number and gets a different one back, though nothing was calculated from the caller's point of view.

I see both as one fault: the stored pair carries floating-point noise that the class could have removed or never introduced. Both are decided where the two fields are filled, so that is where I want to settle them. Patching the getters would be weaker, since comparisons and arithmetic probably read the stored fraction and not the getters, and they would go on seeing the unlimited number.

Tightening the tolerance to zero is the tempting alternative, but it would break callers that are right today. Power and illumination both build an efficiency by dividing one SI value by another, and the electrical system passes on a power factor it reads from elsewhere. Any of these can overshoot 1 by a rounding step, and throwing there would be worse than the present flaw. So the check keeps its bounds, its tolerance, its exception type and its message, and only what follows it changes.

The check must still look at the raw fraction. If I limited the number first, 1.5 would quietly become 1 and the guard could never fire. The order is therefore check, then limit. A fraction of 1.000005 ends up as 1 and 100 percent, a fraction of -0.000005 as 0 and 0 percent, while 150 percent still turns into 1.5 and is rejected. A value already inside the range passes through the limiting step untouched.

For percents I let the constructor take both numbers. A two-argument private constructor receives the fraction and the percents, and the existing one-argument form chains to it with the fraction times 100, so creation from a fraction keeps its arithmetic. `FromPercents` passes its argument along next to the quotient. With 7 the fraction is still 0.07, and the percent reading is now exactly 7. Rounding the product to some number of digits would also hide the error for 7, but it would alter legitimate fine-grained percents and force me to invent a precision.

There is a limit to this that I accept. An efficiency created from the fraction 0.07 still reads 7.000000000000001 in percents, because there the percents really are a conversion and no exact percent figure was ever supplied. I only promise that percents which come in as percents are not disturbed inside the allowed range.

Subtraction needs attention as well, since it works on fractions alone and goes back through `FromParts`. Taking 50 percent from 57 percent gives a fraction a little below 0.07, and the percents derived from it are a little below 7. If the operator also subtracts the stored percents, the result is 57 - 50, exactly 7, while the fraction is computed as it is now. For operands created from fractions the percent reading may differ in its last digits from today's, which is harmless and usually closer to the true difference.

The comment in the operator also overstates things. It says that subtracting a larger efficiency throws, but 0.3 minus 0.300001 is about -0.000001, which lies inside the tolerance and today yields a negative efficiency. With the new lines that result is 0, and a clearly negative one, such as 0.3 minus 0.5, still throws. The comment has to say both, and the field comment must stop claiming that percents are always the fraction times 100.

For the limiting itself I use `Math.Min` and `Math.Max` in a small private helper. `Math.Clamp` would read better, but it does not exist on older .NET Framework targets, and I do not know that every target of this project has it. The bounds, the factor of 100 and the tolerance become private constants, because the check and the limiting must agree on the same range. Public signatures stay the same, and callers such as the reflection coefficient, which copies the fraction out through `GetValueInParts`, benefit without being touched.

Tests should pin the edges. A fraction of 1.000005 reads as 1 and 100, -0.000005 reads as 0 and 0, and 1.5 or 150 percent still raises `ArgumentException`. Creation from 7 percent must read back exactly 7, compared without a tolerance, and 57 minus 50 percent must do the same. One more case should subtract 0.300001 from 0.3 and expect zero, with 0.3 minus 0.5 next to it expecting the exception.

@@ -14,9 +14,30 @@
 	public sealed class Efficiency : ValueInInternationalSystemOfUnits
 	{
 		/// <summary>
-		/// Kept as a fraction from 0 to 1, with percents cached as that fraction times 100.
+		/// Bounds of the stored fraction.
+		/// </summary>
+		private const double MinParts = 0.0;
+		private const double MaxParts = 1.0;
+
+		/// <summary>
+		/// Factor between a fraction and percents.
+		/// </summary>
+		private const double PercentsInWhole = 100.0;
+
+		/// <summary>
+		/// How far outside the bounds a given fraction may lie and still count as rounding noise.
+		/// </summary>
+		private const double RangeTolerance = 1e-05;
+
+		/// <summary>
+		/// Kept as a fraction from 0 to 1, never outside these bounds.
 		/// </summary>
 		private readonly double _valueInParts;
+
+		/// <summary>
+		/// Kept from 0 to 100 next to the fraction, because dividing percents by 100 and
+		/// multiplying back does not always return the number that was given.
+		/// </summary>
 		private readonly double _valueInPercents;
 
 		/// <returns>
@@ -26,15 +47,33 @@
 		/// </returns>
 		/// <param name="valueInParts">Свойство ValueInParts</param>
 		private Efficiency(double valueInParts)
+			: this(valueInParts, valueInParts * PercentsInWhole)
 		{
-			// Values just outside 0..1 by up to 1e-05 are accepted as stored, so 1.000005 passes
-			// unchanged.
-			if (!valueInParts.InInterval(0.0, 1.0, 1e-05))
+		}
+
+		/// <param name="valueInParts">The value in parts, checked against the range.</param>
+		/// <param name="valueInPercents">The same value in percents.</param>
+		private Efficiency(double valueInParts, double valueInPercents)
+		{
+			// The raw fraction is checked before it is limited, so 1.5 is still rejected, while
+			// 1.000005 is accepted as rounding noise and stored as 1.
+			if (!valueInParts.InInterval(MinParts, MaxParts, RangeTolerance))
 			{
 				throw new ArgumentException("efficiency value must be from 0 to 1");
 			}
-			_valueInParts = valueInParts;
-			_valueInPercents = valueInParts * 100.0;
+			_valueInParts = LimitToRange(valueInParts, MinParts, MaxParts);
+			_valueInPercents = LimitToRange(
+				valueInPercents,
+				MinParts * PercentsInWhole,
+				MaxParts * PercentsInWhole);
+		}
+
+		/// <summary>
+		/// Moves a value that lies outside the range to the nearest bound.
+		/// </summary>
+		private static double LimitToRange(double value, double min, double max)
+		{
+			return Math.Min(Math.Max(value, min), max);
 		}
 
 		/// <returns>
@@ -57,7 +96,8 @@
 		public static Efficiency FromPercents(double valueInPercents)
 		{
 			// FromPercents(85) stores 0.85; 150 percent becomes 1.5 and is rejected.
-			return new Efficiency(valueInPercents / 100);
+			// The percents are passed on as given: 7 / 100 * 100 is not exactly 7.
+			return new Efficiency(valueInPercents / PercentsInWhole, valueInPercents);
 		}
 
 		/// <summary>
@@ -81,13 +121,16 @@
 		{
 			Argument.IsNull(second, nameof(second));
 			Argument.IsNull(first, nameof(first));
-			// The result must still fall within 0..1; subtracting a larger efficiency gives a
-			// negative result that throws.
-			return FromParts(first.ValueInSI - second.ValueInSI);
+			// The result must still fall within 0..1; subtracting a larger efficiency throws,
+			// unless the negative result is only rounding noise, which becomes 0.
+			// Percents are subtracted on their own, so 57 % - 50 % is exactly 7 %.
+			return new Efficiency(
+				first.ValueInSI - second.ValueInSI,
+				first._valueInPercents - second._valueInPercents);
 		}
 
 		/// <summary>
-		/// Gets the value in parts.
+		/// Gets the value in parts, always from 0 to 1.
 		/// </summary>
 		public Part GetValueInParts()
 		{
@@ -95,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Gets the value in percents.
+		/// Gets the value in percents, always from 0 to 100.
+		/// A value created by <see cref="FromPercents" /> within that range is returned as given.
 		/// </summary>
 		public Percent GetValueInPercents()
 		{
